The agree-or-not handling on the examination details page can leave the ticked items and the chosen answers disagreeing. Clearing a selection still records that choice as answered, and drops the "not applicable" answer while its item stays ticked. A stored answer that cannot be loaded has the same effect: "not applicable" is already gone when the alert appears.

Clearing should take back only that choice's answer, without needing a stored record. A failed load should leave the page as it was. Choosing again should bring an already recorded answer fully up to date. Items without choice text should not break any of this.

OnAgreeOrNotChanged keeps two things in step: the ticks in pageModel.AssessmentQueAns and the answers in pageModel.chosenAnswers. Today it does this in a fixed sequence. It unticks "not applicable", drops the "not applicable" answers, loads the stored answer, and then merges that answer into the list. The sequence is only right when a real option is picked and the lookup succeeds.

The first problem is the index of -1. The check for it guards only the unticking loop, and everything after that loop runs regardless. So when no option is selected any more, the "not applicable" answers still leave chosenAnswers while their items stay ticked. The handler then loads the stored answer, marks it with ChoosedAnswer = true and adds it if no entry has its ChoiceId. A cleared selection is therefore recorded as a given answer.

A concrete case shows it. Suppose the "Not Applicable" item is ticked and its answer is the only entry in chosenAnswers, and the handler runs with e equal to -1 for choice 12, whose stored record has IsAgree false. At present the item stays ticked, its answer disappears, and choice 12 is added as chosen with IsAgree false. What the user sees and what is recorded now contradict each other. With the new handling, choice 12 has no entry to withdraw, so both the tick and the list stay exactly as they were.

I want -1 to be its own branch at the top of the handler, right after the item is resolved. It withdraws any entries for that choice and returns. Simply widening the existing guard to cover the "not applicable" clean-up as well is tempting, but it would still let the stored answer be appended. Skipping everything on -1 is no better, because an earlier agree or disagree for that choice would then linger in chosenAnswers after its selection is gone.

The withdrawal works from the choice id of the selected item and never touches the offline data. There is nothing in the stored record that it needs, and a missing record is no reason to refuse to clear an answer. That is a small visible difference: clearing a choice whose record is absent raises an alert today and will not do so any more. An item with no ChoiceId still throws on .Value and still reaches the alert, as it does now.

The second problem is the order of work for a real selection. The lookup uses FirstOrDefault, so a missing record gives null, and the failure surfaces only when answer is dereferenced. By then the loop has already unticked "not applicable" and its answers are already out of the list. With e equal to 0 and no stored record, the user gets the alert and also loses an answer, with nothing recorded in its place.

The remedy is to load the answer and fill in its ChoosedAnswer, Choice and IsAgree before the page state is touched. Assigning ChoosedAnswer dereferences the record, so a null throws there, while the ticks and the list are still intact. The same exception goes to the same catch and the same alert, so the user reads no new wording. I considered a rollback that remembers what was cleared and restores it, but that is more state to get wrong than doing the fallible step first.

The third problem is the merge itself. When an entry for the choice already exists, only its IsAgree is changed; the ChoosedAnswer and Choice values go onto the freshly loaded answer, which is then thrown away. Take an existing entry for choice 7 with ChoosedAnswer false and IsAgree true, and e equal to 1. Today it ends with IsAgree false but ChoosedAnswer still false. Afterwards it ends with IsAgree false, ChoosedAnswer true and the choice text of the selected item, which matches what a newly added entry gets.

Replacing the existing entry with the loaded answer would also give consistent values, but it changes the position in the list and swaps the object that other code may hold. Changing the entry in place is what the handler already does for IsAgree, so I extend that. Indexes other than -1, 0 and 1 keep their present meaning: the answer is still recorded and IsAgree stays as loaded, or as it is on an existing entry.

The existing entries must be collected after the "not applicable" answers are cleared, as they are now. Otherwise, if the selected choice were itself a "not applicable" one, I would find an entry, drop it during the clean-up and then not add the answer. Within the clean-up I also keep the unticking ahead of the query on chosenAnswers. Changing AgreeOrNotChecked probably fires the checkbox's own handler through the binding, and that may alter the list, so the query should see the result.

The comparison against "not applicable" is written out twice, each time through ToLower on Choice. A null Choice throws there, and in the new order that would happen in the middle of the clean-up, which is exactly the half-finished state I am trying to avoid. One shared check with an ordinal, case-insensitive comparison treats missing text as simply not matching. "Not Applicable" and "not applicable" keep matching as before, and the result no longer depends on the casing rules of the device's culture.

The clean-up and the withdrawal become small private methods next to the handler, so the handler itself reads as a sequence of decisions. Both copy their matches with ToList before calling Remove, because changing the list while a lazy Where is walking it would throw. The signature of the handler stays the same, so the CheckedChanged subscription on the agree-or-not group needs nothing. The cell templates still build their rows through CreateAgreeOrNotCell without noticing anything. The comments describing the old sequence do have to follow the new one.

One thing still has to be checked in the radio group control: when exactly it raises CheckedChanged with -1, and whether the sender is then still a bound CustomRadioButton. The cast comes first in either case, so a different sender ends in the alert just as it does now. If the control never raises -1, the new branch is idle and the other two improvements stand on their own.

Tests should pin down the state after each call. With -1, the entry for that choice is gone, other entries remain, and a ticked "not applicable" keeps both its tick and its answer. With 0 and no stored record, ticks and list are unchanged and the alert is shown. With 1 on an existing entry, the count stays the same and all three values are current. With 0 on an empty list, exactly one entry appears with IsAgree true. A list containing an entry whose Choice is null should go through each of these without an alert of its own.

@@ -3,9 +3,10 @@
  * agree-or-not answer. CreateAgreeOrNotCell shows a checkbox and choice label above a horizontal
  * radio group, and routes the group's CheckedChanged to OnAgreeOrNotChanged.
  * CreateFillInBlanksCell puts a vertical, two-way-bound radio group inside a scroll view. When an
- * agree-or-not selection changes, the handler unticks checked "not applicable" items and loads the
- * stored answer for the selected choice from offline data. It then merges that answer into
- * pageModel.chosenAnswers. Any exception is shown to the user as an alert.
+ * agree-or-not selection is made, the handler loads the stored answer for the selected choice from
+ * offline data, clears the "not applicable" items and answers, and merges the loaded answer into
+ * pageModel.chosenAnswers. When a selection is cleared, only the answer for that choice is taken
+ * back. Any exception is shown to the user as an alert.
  */
 using GALTETRO.Models;
 using SkiaSharp;
@@ -24,7 +25,8 @@
 	{
         /// <summary>
         /// Runs when a radio button in an agree-or-not group changes, with e as the selected index.
-        /// It updates both the page's question list and the shared chosenAnswers list.
+        /// A selection updates both the page's question list and the shared chosenAnswers list. An
+        /// index of -1 only withdraws the answer for that choice.
         /// </summary>
         private async void OnAgreeOrNotChanged(object sender, int e)
         {
@@ -33,61 +35,45 @@
                 // The sender must be a CustomRadioButton bound to an AssesmentViewModel. Any other
                 // sender makes the cast throw, which ends in the alert below.
                 var selectedItem = (AssesmentViewModel)((CustomRadioButton)sender).BindingContext;
-                // An index of -1 skips only this clearing step. The answer is still loaded and
-                // recorded further down.
-                if (e != -1)
-                {
-                    // If AssessmentQueAns is null, the lifted comparison i < null is false, so the
-                    // loop does not run.
-                    for (int i = 0; i < pageModel.AssessmentQueAns?.Count; i++)
-                    {
-                        // ToLower makes the match case-insensitive, so "Not Applicable" is also
-                        // unticked.
-                        if (pageModel.AssessmentQueAns[i].Choice.ToLower().Equals("not applicable") && pageModel.AssessmentQueAns[i].AgreeOrNotChecked)
-                        {
-                            pageModel.AssessmentQueAns[i].AgreeOrNotChecked = false;
-                            pageModel.AssessmentQueAns[i].ChoosedAnswer = false;
-                        }
-                    }
-                }
-
-                if (pageModel.chosenAnswers?.Count != 0)
-                {
-                    // The query is copied with ToList before anything is removed. Removing items
-                    // while enumerating the lazy Where over the same list would throw.
-                    var notApplicableAnswers = pageModel.chosenAnswers.Where(c => c.Choice.ToLower().Equals("not applicable")).ToList();
-                    if (notApplicableAnswers?.Count != 0)
-                    {
-                        for (int i = 0; i < notApplicableAnswers.Count; i++)
-                        {
-                            pageModel.chosenAnswers.Remove(notApplicableAnswers[i]);
-                        }
-                    }
+                // An index of -1 means no option is selected any more. The "not applicable" items
+                // and answers are left alone in that case.
+                if (e == -1)
+                {
+                    WithdrawAgreeOrNotAnswer(selectedItem);
+                    return;
                 }
 
                 // Looks up the stored answer by schedule, question bank, choice id and user. If
                 // ChoiceId has no value, or nothing is found, the following lines throw and the
                 // user sees the alert.
                 var answer = App.OfflineDataAccessManager.GetQuestionAnswerDetailByChoiceId(selectedItem.AssessmentScheduleId, selectedItem.QuestionBankId, selectedItem.ChoiceId.Value, selectedItem.UserId).FirstOrDefault();
-                // Entries already chosen for this choice id are captured before any add. They
-                // decide below whether the answer is appended or only updated.
-                var existingAnswers = pageModel.chosenAnswers.Where(c => c.ChoiceId == answer.ChoiceId).ToList();
+                // The answer is prepared before anything on the page changes, so a missing record
+                // throws while the ticks and chosenAnswers are still as they were.
                 answer.ChoosedAnswer = true;
                 answer.Choice = selectedItem.Choice;
                 // Index 0 sets IsAgree to true and index 1 sets it to false. Any other index
-                // leaves IsAgree as loaded.
-                if (e == 0 || e == 1)
+                // leaves IsAgree as it is.
+                var hasAgreeValue = e == 0 || e == 1;
+                if (hasAgreeValue)
                 {
                     answer.IsAgree = e == 0;
-                    // Existing entries receive the same IsAgree value, so a repeated selection
-                    // changes the list in place rather than duplicating it.
-                    foreach (var existingAnswer in existingAnswers)
+                }
+
+                ClearNotApplicableForAgreeOrNot();
+
+                // Existing entries receive the same values as the loaded answer, so a repeated
+                // selection changes the list in place rather than duplicating it.
+                var existingAnswers = pageModel.chosenAnswers.Where(c => c.ChoiceId == answer.ChoiceId).ToList();
+                foreach (var existingAnswer in existingAnswers)
+                {
+                    existingAnswer.ChoosedAnswer = true;
+                    existingAnswer.Choice = selectedItem.Choice;
+                    if (hasAgreeValue)
                     {
                         existingAnswer.IsAgree = e == 0;
                     }
                 }
-                // The answer is appended only when no entry with its choice id exists. Otherwise
-                // the ChoosedAnswer and Choice values just set on it are not stored in the list.
+                // The answer is appended only when no entry with its choice id exists.
                 if (existingAnswers?.Count == 0)
                 {
                     pageModel.chosenAnswers.Add(answer);
@@ -99,6 +85,51 @@
                 // the shared alert helper.
                 await pageModel.globalFuctionClass.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, pageModel, true, pageModel.pageName + "ONmAgreeornotchanged(Page)");
             }
+        }
+
+        /// <summary>
+        /// Removes every chosen answer recorded for the choice of the given item.
+        /// </summary>
+        private void WithdrawAgreeOrNotAnswer(AssesmentViewModel selectedItem)
+        {
+            var choiceId = selectedItem.ChoiceId.Value;
+            // ToList copies the matches first. Removing items while enumerating the lazy Where over
+            // the same list would throw.
+            foreach (var withdrawnAnswer in pageModel.chosenAnswers.Where(c => c.ChoiceId == choiceId).ToList())
+            {
+                pageModel.chosenAnswers.Remove(withdrawnAnswer);
+            }
+        }
+
+        /// <summary>
+        /// Unticks the "not applicable" items and removes their answers from chosenAnswers.
+        /// </summary>
+        private void ClearNotApplicableForAgreeOrNot()
+        {
+            // If AssessmentQueAns is null, the lifted comparison i < null is false, so the loop
+            // does not run.
+            for (int i = 0; i < pageModel.AssessmentQueAns?.Count; i++)
+            {
+                var question = pageModel.AssessmentQueAns[i];
+                if (IsNotApplicableChoice(question.Choice) && question.AgreeOrNotChecked)
+                {
+                    question.AgreeOrNotChecked = false;
+                    question.ChoosedAnswer = false;
+                }
+            }
+
+            foreach (var notApplicableAnswer in pageModel.chosenAnswers.Where(c => IsNotApplicableChoice(c.Choice)).ToList())
+            {
+                pageModel.chosenAnswers.Remove(notApplicableAnswer);
+            }
+        }
+
+        /// <summary>
+        /// Matches "not applicable" in any casing. A missing choice text does not match.
+        /// </summary>
+        private static bool IsNotApplicableChoice(string choice)
+        {
+            return string.Equals(choice, "not applicable", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -160,8 +191,8 @@
             agreeOrNotGroup.Margin = new Thickness(30, 5, 0, 0);
             agreeOrNotGroup.AutomationId = "aid_exmdt_agrnot_bindradgrp";
             AutomationProperties.SetHelpText(agreeOrNotGroup, "aid_exmdt_agrnot_bindradgrp");
-            // A selection here goes to OnAgreeOrNotChanged, which updates the shared
-            // chosen-answers list.
+            // A selection here goes to OnAgreeOrNotChanged, which records the answer in the shared
+            // chosen-answers list, or withdraws it when the index is -1.
             agreeOrNotGroup.CheckedChanged += OnAgreeOrNotChanged;
             agreeOrNotGroup.SetValue(BindableRadioGroup.FontSizeProperty, 18d);
             agreeOrNotGroup.SetBinding(VisualElement.IsVisibleProperty, "AgreeOrNotVisible");
